The Form1 and FontLightEffect tests each cover only one direction or one case. The authentication test checks that choosing Windows authentication locks and clears the login boxes, but nothing checks that going back to SQL Server authentication gives them back. The logo test clicks once, so a tint that keeps drifting on later clicks would pass. The glow test tries only black on red, with checks written for those two colours, and never checks that longer text gives a wider image. These cases should be covered without loosening any existing check.

The test class covers five behaviours of the login window and the glow text helper. Each form test builds a Form1, shows it, and then reads or drives controls through Ui.Get and Ui.Call. The glow test builds a FontLightEffect, asks it for an image of "Copyright", flattens the bitmap into a pixel list and looks for one pixel of each colour. Several of these stop at the first half of the behaviour they describe.

The Windows authentication test sets cbIdentityVerification to index 0, fills the password and database list, switches to index 1, and asserts that tbUserID and tbPassword are disabled and empty, that cbDatabase is empty and disabled, and that btnConnection is disabled. Nothing ever switches back. If the selection handler only disabled the boxes and never enabled them again, a user who picked Windows authentication by mistake could not type a login without restarting the window, and no test would notice. The test itself sets index 0 and then writes "secret" into tbPassword, which shows that index 0 is the state where the login boxes are meant to be usable.

I add a separate fact that selects index 1 and then index 0 and asserts that both boxes are enabled again. It also asserts that cbDatabase is still empty, because the switch to index 1 clears it, and going back to index 0 should not fill it without a connection. I do not assert anything about the box texts after returning, because the handler may reasonably restore the saved user ID. I also do not assert anything about btnConnection, because it probably depends on the server and database being chosen as well.

The logo test computes the expected BackColor as the per-channel integer average of panel.CanvasColor and the top-left pixel of pbLog's image. The formula mixes from CanvasColor, not from the current BackColor, so a second click should leave the window exactly as it is. The test clicks only once, so it cannot tell a handler that mixes from CanvasColor from one that mixes from BackColor.

With the existing example of canvas R 200 and logo R 51, the first click gives (200 + 51) / 2 = 125. A second click mixing from CanvasColor gives 125 again. One mixing from BackColor would give (125 + 51) / 2 = 88 and keep moving towards the logo. So I store the expected colour once as tint, assert it after the first click, click a second time through Ui.Call, and assert the same tint. This assumes CanvasColor itself is not changed by the click, which I believe is so, since the current assertion already reads it after the click and treats it as the base.

The glow test's checks are tied to black on red. An opaque pixel with R and G below 64 is the black fore colour, and a visible pixel with R 255 and G 0 is the red back colour. This has two weaknesses. The blue channel is never looked at. And a FontLightEffect that ignored ColorFore or ColorBack for other colours, for example by always drawing the glow red, would still pass.

I turn the fact into a theory over colour names resolved with Color.FromName, keeping Black/Red as the first row and adding Black/Blue and Navy/Yellow. I keep xunit's InlineData with strings rather than reaching for MemberData, because Color values cannot appear in attributes and the names read clearly. The fore check becomes "opaque and within 64 of ColorFore on every channel". For black that is exactly the old R < 64 and G < 64, plus B < 64. The back check becomes "alpha above zero and R, G and B equal to ColorBack". For red that is the old R == 255 and G == 0, plus B == 0. So the original case is checked at least as strictly as before, only on one more channel each.

The per-channel tolerance goes into a small Near helper. Math.Abs needs a using System directive, so one is added. The row-by-row flattening moves into a Pixels helper returning a List<Color>, which needs System.Collections.Generic, because a new test also needs it. The comment explaining that index i maps to x = i % Width and y = i / Width moves with it. With Width 10, i = 12 is still pixel (2, 1).

For the Black/Blue row the back check asks for a visible pixel of exactly (0, 0, 255). For Navy/Yellow it asks for an opaque pixel with R and G below 64 and B between 65 and 191, and a visible pixel of exactly (255, 255, 0). These rest on the same assumption the current red case already makes: that the glow keeps ColorBack's RGB and fades it through alpha alone. Navy keeps the fore colour dark, so the glyph body is still far from the yellow glow.

Nothing checks how the image is sized. A new fact renders "Copy" and "Copyright" with the same effect and asserts that the longer text gives a strictly wider bitmap. It also asserts that the shorter image still holds an opaque near-black pixel, so a short string is not rendered empty. GetText probably sizes the bitmap to the measured string. "Copyright" starts with "Copy", so its width can only grow. I do not assert anything about height: both strings have descenders but "Copyright" has taller ascenders, and a tight measurement could differ.

The header comment lists what the file covers, so I extend it. It now names switching the authentication choice both ways, the second logo click, and the several colour pairs and two text lengths for the glow image. The rest of that comment about showing the form first and waiting for _SearchThread stays true.

The server search test and the settings test are left alone. Names other code could rely on do not change: GlowTextHasForeAndBackColours keeps its name, and the form test names are untouched. No existing assertion is removed or weakened. The theory's first row reproduces the old case, and the logo test still makes its original single-click assertion before the new one.

@@ -1,10 +1,13 @@
 /*
  * Checks Form1 and FontLightEffect without a database: loading saved settings, switching the
- * authentication choice, the background server search, the logo click tint and the glowing text
- * image. Each form test shows the form before reading or changing controls, so its load-time work
+ * authentication choice both ways, the background server search, the logo click tint (also on a
+ * second click) and the glowing text image for several colour pairs and two text lengths. Each
+ * form test shows the form before reading or changing controls, so its load-time work
  * has already run. The server search test waits for _SearchThread to end before it reads the
  * result, and the logo test pumps messages and places the cursor before the click handler runs.
  */
+using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
 using System.Threading;
@@ -63,6 +66,26 @@
         }
 
         [Fact]
+        public void SqlServerAuthenticationAfterWindowsReenablesLogin()
+        {
+            using (var form = new Form1())
+            {
+                form.Show();
+                var cbIdentityVerification = Ui.Get<ComboBoxEx>(form, "cbIdentityVerification");
+                cbIdentityVerification.SelectedIndex = 1;
+                // Going back to index 0 must hand the login boxes back so a user and password can
+                // be typed again; the database list stays empty until a new connection is made.
+                cbIdentityVerification.SelectedIndex = 0;
+
+                foreach (var box in new[] { Ui.Get<TextBoxX>(form, "tbUserID"), Ui.Get<TextBoxX>(form, "tbPassword") })
+                {
+                    Assert.True(box.Enabled);
+                }
+                Assert.Empty(Ui.Get<ComboBoxEx>(form, "cbDatabase").Items);
+            }
+        }
+
+        [Fact]
         public void ServerListThatCannotBeHadIsToldAndUncovered()
         {
             using (var form = new Form1())
@@ -98,25 +121,62 @@
                 Color c = panel.CanvasColor;
                 // The expected colour is the integer average of CanvasColor and the logo pixel,
                 // per channel; for example, canvas R 200 and logo R 51 give (200 + 51) / 2 = 125.
-                Assert.Equal(Color.FromArgb((c.R + logo.R) / 2, (c.G + logo.G) / 2, (c.B + logo.B) / 2), panel.BackColor);
+                Color tint = Color.FromArgb((c.R + logo.R) / 2, (c.G + logo.G) / 2, (c.B + logo.B) / 2);
+                Assert.Equal(tint, panel.BackColor);
+
+                // A second click mixes from CanvasColor again, not from the tinted BackColor, so
+                // the window keeps the same tint instead of drifting further towards the logo.
+                Assert.Empty(Ui.Call(form, "pbLog_Click"));
+                Assert.Equal(tint, panel.BackColor);
+            }
+        }
+
+        [Theory]
+        [InlineData("Black", "Red")]
+        [InlineData("Black", "Blue")]
+        [InlineData("Navy", "Yellow")]
+        public void GlowTextHasForeAndBackColours(string foreName, string backName)
+        {
+            Color fore = Color.FromName(foreName), back = Color.FromName(backName);
+            var fle = new FontLightEffect { ColorFore = fore, ColorBack = back, BlurConsideration = 4 };
+            using (var image = (Bitmap)fle.GetText("Copyright"))
+            {
+                var pixels = Pixels(image);
+                // One check looks for an opaque pixel near ColorFore, the other for a partly
+                // visible pixel of exactly ColorBack, so both colours must reach the image. For
+                // black on red these are an opaque pixel with R, G and B below 64 and a pixel with
+                // R 255, G 0 and B 0.
+                Assert.Contains(pixels, p => p.A == 255 && Near(p, fore));
+                Assert.Contains(pixels, p => p.A > 0 && p.R == back.R && p.G == back.G && p.B == back.B);
             }
         }
 
         [Fact]
-        public void GlowTextHasForeAndBackColours()
+        public void GlowTextWidensWithLongerText()
         {
             var fle = new FontLightEffect { ColorFore = Color.Black, ColorBack = Color.Red, BlurConsideration = 4 };
-            using (var image = (Bitmap)fle.GetText("Copyright"))
+            using (var shortImage = (Bitmap)fle.GetText("Copy"))
+            using (var longImage = (Bitmap)fle.GetText("Copyright"))
             {
-                // Pixels are read row by row: index i maps to x = i % Width and y = i / Width, so
-                // with Width 10, i = 12 is pixel (2, 1).
-                var pixels = Enumerable.Range(0, image.Width * image.Height).Select(i => image.GetPixel(i % image.Width, i / image.Width)).ToList();
-                // One check looks for an opaque dark pixel from the black ColorFore, the other for
-                // a partly visible pure red pixel from ColorBack, so both colours must reach the
-                // image.
-                Assert.Contains(pixels, p => p.A == 255 && p.R < 64 && p.G < 64);
-                Assert.Contains(pixels, p => p.A > 0 && p.R == 255 && p.G == 0);
+                // "Copyright" starts with "Copy", so its image must be wider, and the shorter text
+                // must still carry the dark fore colour.
+                Assert.True(longImage.Width > shortImage.Width);
+                Assert.Contains(Pixels(shortImage), p => p.A == 255 && Near(p, Color.Black));
             }
+        }
+
+        // Pixels are read row by row: index i maps to x = i % Width and y = i / Width, so with
+        // Width 10, i = 12 is pixel (2, 1).
+        private static List<Color> Pixels(Bitmap image)
+        {
+            return Enumerable.Range(0, image.Width * image.Height).Select(i => image.GetPixel(i % image.Width, i / image.Width)).ToList();
+        }
+
+        // A pixel is near when each of R, G and B lies less than 64 away, so black matches any
+        // pixel whose R, G and B are all below 64.
+        private static bool Near(Color p, Color target)
+        {
+            return Math.Abs(p.R - target.R) < 64 && Math.Abs(p.G - target.G) < 64 && Math.Abs(p.B - target.B) < 64;
         }
     }
 }
